AI nodes can ask how many remaining tiles could connect to a region, but they can get nothing further. The code that collects those tiles is closed to them, and it disagrees with the count, because a tile with two matching slots is collected twice. A bare number also says little without the size of the pile it came from.

Nodes should be able to get the connectable tiles themselves, each listed once and in line with the count. They should also be able to test a single tile, and to get the chance that the next draw is connectable, with an empty pile giving zero. Existing counts must not change.

The class holds two static helpers that ask the same question of a tile: does any of its meeple slots have the region's slot type? GetNumberOfTilesConnectableToRegion answers it with a nested loop and a break, so each tile adds at most one to the total. GetListOfConnectableTileToRegion answers it with a second nested loop that has no break, so it adds the tile to result for every slot that matches. The rule is written out twice, and the two copies have drifted into different meanings.

The second helper is also private. Nodes such as AIConditionNode and AIFloatVariableNode derive from this class, and they are the natural users of such a list, but a private static method is out of their reach. A node that wants to look at the tiles themselves has to write the slot comparison a third time. All it can get from here today is an integer.

An example shows the disagreement. Take a region whose slot type is X and three remaining tiles: A with slots X, X and Y, B with one slot Y, and C with one slot X. The count goes up once for A, skips B and goes up once for C, so it returns 2. The list helper, given an empty result, fills it with A, A and C, which is three entries. Anyone who compares the size of that list with the count gets a contradiction.

Opening the list helper as it stands would therefore spread the problem. I want the per-tile rule in one place first, as IsTileConnectableToRegion, which returns true at the first matching slot and false once the slots run out. The count and the list then both ask that method, and they can no longer differ. For the example, the count is still 2 and the list becomes A and C.

I consider simply putting a break into the list loop and changing its access. That is the smallest fix, but it leaves two copies of the comparison that have to be kept in step by hand, which is how they came apart. A node that holds one candidate tile would also still have to wrap it in a list to ask about it. A test on a single tile is useful in its own right, so I make it public, like the count.

Another route is to drop the counting loop and return the size of the collected list. I decide against it, because every count would then allocate a list only to throw it away, and an AI may well count for many regions in one turn. Keeping the counting loop costs a few lines and allocates nothing. The loop also becomes short enough to read at a glance once the slot locals are gone.

The chance of a draw is the other missing piece. A count of 2 means something very different with three tiles left than with sixty, and a node producing a float has good use for a value between 0 and 1. GetChanceOfConnectableTile divides the count by the number of remaining tiles. For the example it gives 2 divided by 3, about 0.667. It treats each entry of the list as equally likely to be drawn, and I say so in its comment, because a caller with another draw rule should not rely on it.

Two details of that division matter. Both operands are integers, so the count has to be cast to float first, or every pile that is not fully connectable would give 0. An empty pile would then be zero divided by zero, which in floating point is not a number and would quietly make later comparisons in a graph false. I return 0 for that case, which also reads correctly: with nothing left to draw, no connectable tile can come.

The list helper keeps its name, its parameters and its habit of adding to result without clearing it. That habit lets a node reuse one list or gather tiles for several regions, but it can surprise a caller, so the comment keeps stating it. A tile gathered for two regions can therefore still appear twice in a shared list, since "once" holds per call. Its access becomes public to match the count. Since it is private today, nothing outside the class can depend on the repeated entries.

By "once" I mean once per entry of the input list. If the pile holds the same tile data in two positions, both positions should show up in the list, just as both add to the count, because they stand for two draws. For that reason I do not filter through a set or check result for the tile before adding it. Order follows the input list, as it does now.

For the count, the edge cases come out the same as before. A tile without slots never matches, since the loop over its slots does not run. An empty pile gives 0. The comparison between m_RegionMeepleSlotType and MeepleSlotType is the same equality test, and the early return does the job of the old break. The comment on the count mentions that break, so it has to be reworded, and the opening comment that speaks of two helpers has to describe the wider set.

A test should use the three tiles above and pin the count at 2, the list at A then C, and the chance at two thirds within a small tolerance. It should check that a list already holding an entry keeps it, and that an empty pile gives a chance of exactly 0. One more case is worth having: the same tile data placed twice in the pile should count as 2 and be listed twice, so that nobody later turns "once" into a distinct filter.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for nodes in the AI graph. Subclasses supply GetNextNode to step through the
  * graph, may override the end and done flags, reach their canvas as AICanvas, and are identified
- * by their type name without its namespace. Two static helpers match tiles against a region's
- * meeple slot type.
+ * by their type name without its namespace. Static helpers match tiles against a region's
+ * meeple slot type: they test one tile, count or collect the matching ones, and give the chance
+ * of drawing one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,8 +53,8 @@
         }
 
         /// <summary>
-        /// Counts tiles that have at least one slot of the region's slot type; the break means a
-        /// tile with two matching slots still counts once.
+        /// Counts tiles that have at least one slot of the region's slot type; a tile with two
+        /// matching slots still counts once.
         /// </summary>
         public static int GetNumberOfTilesConnectableToRegion(
             Region aRegion,
@@ -62,21 +63,11 @@
             int lConnectableTile = 0;
 
             int lTotalRemainingTiles = aRemainingTiles.Count;
-            int lTotalMeepleSlots = 0;
-
-            List<MeepleSlot> lTilesMeepleSlot = null;
             for (int i = 0; i < lTotalRemainingTiles; i++)
             {
-                lTilesMeepleSlot = aRemainingTiles[i].m_MeepleSlot;
-                lTotalMeepleSlots = lTilesMeepleSlot.Count;
-
-                for(int j = 0; j < lTotalMeepleSlots; j++)
+                if (IsTileConnectableToRegion(aRegion, aRemainingTiles[i]))
                 {
-                    if(aRegion.m_RegionMeepleSlotType == lTilesMeepleSlot[j].MeepleSlotType)
-                    {
-                        lConnectableTile++;
-                        break;
-                    }
+                    lConnectableTile++;
                 }
             }
 
@@ -84,21 +75,50 @@
         }
 
         /// <summary>
-        /// Unlike the count, this appends a tile once per matching slot, so a tile can appear
-        /// several times, and it adds to result without clearing it.
+        /// Tells whether the tile has at least one slot of the region's slot type.
         /// </summary>
-        private static void GetListOfConnectableTileToRegion(Region aRegion,
+        public static bool IsTileConnectableToRegion(Region aRegion, TileData aTile)
+        {
+            for (int i = 0; i < aTile.m_MeepleSlot.Count; i++)
+            {
+                if (aRegion.m_RegionMeepleSlotType == aTile.m_MeepleSlot[i].MeepleSlotType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Chance, from 0 to 1, that the next tile drawn is connectable to the region, taking
+        /// every remaining tile as equally likely. It is 0 when no tile remains.
+        /// </summary>
+        public static float GetChanceOfConnectableTile(
+            Region aRegion,
+            List<TileData> aRemainingTiles)
+        {
+            if (aRemainingTiles.Count == 0)
+            {
+                return 0f;
+            }
+
+            return (float)GetNumberOfTilesConnectableToRegion(aRegion, aRemainingTiles) / aRemainingTiles.Count;
+        }
+
+        /// <summary>
+        /// Collects the tiles that the count includes, each entry of aTileList at most once and
+        /// in the same order. It adds to result without clearing it.
+        /// </summary>
+        public static void GetListOfConnectableTileToRegion(Region aRegion,
             List<TileData> aTileList,
             List<TileData> result)
         {
             for (int i = 0; i < aTileList.Count; i++)
             {
-                for (int j = 0; j < aTileList[i].m_MeepleSlot.Count; j++)
+                if (IsTileConnectableToRegion(aRegion, aTileList[i]))
                 {
-                    if (aRegion.m_RegionMeepleSlotType == aTileList[i].m_MeepleSlot[j].MeepleSlotType)
-                    {
-                        result.Add(aTileList[i]);
-                    }
+                    result.Add(aTileList[i]);
                 }
             }
         }
